Reading a member's friend or enemy flag repeats the client entry lookup every time, and the enemy flag checks the client entry number twice. These flags are read entry by entry in battle code, so make the reads cheaper without changing any result, including right after a team change.

IsClientFriend reads Owner.ClientPlayerEntryNumber to test it, reads it again to index Owner.members, and only then compares teams. IsClientEnemy tests the number and then goes through IsClientFriend, which repeats all of that. The client's number probably changes very rarely, while the flags are read per entry: the sakasama rules call IsFriend(i) and IsEnemy(i) and read Members[i].IsClientFriend. The saving per read is small, but the repeated work serves no purpose.

I resolve the client's member when ClientPlayerEntryNumber is assigned and let both flags compare against that member's Team. Storing a finished friend flag on each member would make reads cheaper still, but SetTeam writes Team directly, so every team write would then have to refresh the flags. Holding the member and not its team avoids this, because Team is still read live. RenewTeamFriends can therefore stay empty, though its comment about nothing being cached needs rewording. The approach relies on the member objects staying in their slots for the life of the store, which is probably so but worth confirming.

Take client entry 1 in team B. For entry 2 in team A, IsClientEnemy today tests 1 >= 0 twice, indexes members[1], finds B == A false and returns true. With the held member it makes one comparison, B != A, and returns the same true. Entry 3 in team B still gives friend true and enemy false.

With -1 no member is held and both flags stay false. A number beyond the last entry is accepted on assignment today and throws when a flag is read, so I keep that timing by falling back to the array index when no member is held. A test should pin both flags for client 1, for -1, after the client number moves to another entry, and after SetTeam moves the client's own entry to the other team, with no reassignment of the number in between.

@@ -30,8 +30,8 @@
         /// With no client entry, both flags are false. For example, if the client is entry 1 (team
         /// B), entry 3 is a friend and entry 2 an enemy.
         /// </summary>
-        public bool IsClientFriend => Owner.ClientPlayerEntryNumber >= 0 && Owner.members[Owner.ClientPlayerEntryNumber].Team == Team;
-        public bool IsClientEnemy => Owner.ClientPlayerEntryNumber >= 0 && !IsClientFriend;
+        public bool IsClientFriend => Owner.ClientMember is Member_ client && client.Team == Team;
+        public bool IsClientEnemy => Owner.ClientMember is Member_ client && client.Team != Team;
 
         public void ResetDown()
         {
@@ -55,7 +55,20 @@
         }
     }
 
-    public int ClientPlayerEntryNumber { get; set; } = -1;
+    private int clientPlayerEntryNumber = -1;
+    // Looked up once per assignment. The member is held, not its team, so team changes show at once.
+    private Member_ heldClientMember;
+    public int ClientPlayerEntryNumber
+    {
+        get => clientPlayerEntryNumber;
+        set
+        {
+            clientPlayerEntryNumber = value;
+            heldClientMember = value >= 0 && value < members.Length ? members[value] : null;
+        }
+    }
+    // Null with no client entry. A number past the last entry throws here, not on assignment.
+    private Member_ ClientMember => heldClientMember ?? (clientPlayerEntryNumber >= 0 ? members[clientPlayerEntryNumber] : null);
     public IBattleTeamMember[] Members => members;
     public int DownRemain { get; private set; } = DownCountMax;
     // Each team's downs while it runs (sakasama rules may change them); DownRemain starts from the runners' count.
@@ -87,7 +100,7 @@
 
     public void SetTeam(int entryNumber, BattleTeamDefs.EntryTeam team) => members[entryNumber].Team = team;
 
-    // Friend flags are computed from the client's team on every read, so nothing is cached here.
+    // Friend flags are computed from the client's team on every read, so there is no flag to renew.
     public void RenewTeamFriends() { }
 
     public void ServerChangeRole(GameConstants.Role teamARole, GameConstants.Role teamBRole)
